Once a monster skill starts its wind-up or attack, nothing can stop it. A stunned or killed monster still finishes the phase, delivers its hits and keeps turning. Callers need an `Interrupt` call that abandons the running phase: no later hits, no finish callback, linked effects hidden, turning stopped at once. It should report whether anything was running and raise an `Interrupted` callback. Callers should also be able to ask whether a skill is winding up or firing, and skills need a place for their own cleanup. A replaced turn must likewise stop without one last rotation. Uninterrupted skills keep their current behaviour.

A skill runs as two coroutines. `ReadyGo` calls `ReadyBegin`, waits `skill.readytime` and calls `ReadyEnd`. `FireGo` calls `FireBegin`, waits `flictBeforeTime`, calls `FireFlict`, waits `flictAfterTime` and calls `FireEnd`. Neither looks at anything after a wait, so once a phase is under way it goes through to its end hook. `Fire` checks `enabled`, but only at the moment it starts the coroutine, and disabling a component does not stop Unity coroutines that already run on it.

That matters for a monster that is stunned or dies halfway. With a `readytime` of 2, a monster stunned at 0.5 seconds still reaches `ReadyEnd` at 2 and raises `ReadyFinish`. `MonsterState` assigns that callback and also calls `Fire`, so the attack probably follows from there. With `flictBeforeTime` at 0.9 and `flictAfterTime` at 0.6, a monster stopped 0.3 seconds into its attack still delivers the hit at 0.9 and raises `FireFinish` at 1.5. The class offers no call that prevents either.

The hiding of effects has the same shape. The ready effect goes away only inside `ReadyEnd`, and the skill and fire effects only inside `FireEnd`, each bundled with its finish callback. A caller that wants the visuals gone without announcing completion has no way to ask for that. So the feature needs three things together: a way for a waiting phase to learn that it is abandoned, cleanup that is separate from completion, and a distinct signal for the owner.

For the first I follow the idea the class already uses for turning, where `lookIndex` is a token and a loop compares its saved value with the current one. I add `phaseIndex`, which each phase saves when it starts and compares after every wait. The obvious alternative is `StopAllCoroutines`. It would also kill whatever coroutines a subclass runs, with no chance for that subclass to tidy up, and its effect on a coroutine that is itself executing when the call comes is harder to reason about. A comparison after each wait is plain to read and behaves the same wherever the interruption originates.

Only `Interrupt` advances `phaseIndex`; starting a phase does not. If every start advanced it, a `Fire` issued while a wind-up is still waiting would silently cancel that wind-up, which does not happen today. I want callers that never interrupt to get the same sequence of hooks, waits and callbacks, so the token moves for one reason only.

Whether something is running is kept in two flags, `readying` and `firing`, rather than one phase value. Since the two coroutines can overlap, a single value would let one overwrite the other, and an interruption would then clean up only half. With two flags `Interrupt` runs the matching break hook for each phase in progress. The flags also back `IsReadying` and `IsFiring`, so an owner can tell a wind-up from an attack before deciding to stop it.

The order around the end hooks needs care. `ReadyEnd` raises `ReadyFinish`, and a handler may well start the next phase synchronously from there. The flag is therefore cleared before the end hook runs, so anything started by the handler sets its own flag and nobody clears it afterwards. The comparison comes before the flag is cleared, too. Otherwise an abandoned wind-up waking up late could wipe the flag of a newer wind-up on the same skill.

`Interrupt` itself returns false and does nothing when neither flag is set, so a stun system can call it freely. When something is running, it moves both tokens on, copies and clears the flags, runs `ReadyBreak` or `FireBreak`, raises `Interrupted` once and returns true. Clearing the flags before the hooks means a nested call from a hook or a handler finds nothing left to do. Because the tokens have already moved, a handler can start a fresh phase straight away, and that phase saves the new value and runs normally.

In numbers, the wind-up with a `readytime` of 2 that is interrupted at 0.5 now hides its ready effect and raises `Interrupted` at 0.5. The coroutine still wakes at 2, sees that its saved 0 no longer matches 1, and leaves without touching the flags or `ReadyFinish`. The attack interrupted at 0.3 never reaches `FireFlict`. If the interruption comes at 1.2 instead, the hit at 0.9 has already happened and stands, but `FireFinish` is not raised.

Turning needs its own repair, since `PVESkillLaser` and `PVESkillShoot` both start `LookForTarget`. Advancing `lookIndex` is the natural way to stop it, but the present loop checks the index before it yields, then resumes, adds the frame time and writes a rotation before checking again. With a period of 0.5, a loop cancelled at 0.25 still turns the monster one more step. I move the comparison to directly after the yield. The index can only change while the loop is suspended, so that single check also makes the ones in the loop condition and around the final snap unnecessary. A loop replaced by a newer turn loses its stray step as well, which is right, because the newer turn owns the rotation by then.

The effect calls move into `HideReadyEffects` and `HideFireEffects`, used by both the end hooks and the new break hooks, so the two paths cannot drift apart. The arguments passed to `effects.Show` and their order stay as they are. `ReadyBreak` and `FireBreak` are virtual, matching the existing begin and end hooks. A skill that holds something of its own, such as a coroutine firing several shots, can release it there. The existing subclasses still have to be checked for that, since the base can only stop what it started.

I deliberately leave some things alone. No animation is chosen on interruption, because what plays next depends on why the skill stopped, and the owner can decide that in its `Interrupted` handler. Sounds that have begun play out. An interruption raised synchronously from within a begin hook stops the phase, but the rest of that hook still runs and may show an effect afterwards. I accept that rather than complicate every hook. Nothing calls `Interrupt` on its own either, so adopting it is up to the owner of the skill.

A test should pin down the plain path first: with no interruption, `ReadyFinish` and `FireFinish` are each raised once, after the same waits as before. Then it should interrupt during the wind-up, before the hit and after the hit, checking that no finish callback arrives, that `Interrupted` arrives exactly once, and that hits are delivered only in the last case. An idle `Interrupt` should return false and raise nothing.

Two further cases deserve coverage because they are the easiest to break later. One interrupts a wind-up and immediately starts another on the same skill, then checks that the old coroutine's waking leaves `IsReadying` true and that only the second completes. The other cancels a turn halfway and checks that the rotation on the following frame equals the one at the moment of cancelling.

@@ -4,8 +4,10 @@
  * FireFlict to deliver hits, waits flictAfterTime and then raises FireFinish. Init must run after
  * Awake has cached the components and before either phase, because it stores the state and skill
  * and splits the fire duration into those two waits. Subclasses override Load to fetch their own
- * data, can overwrite the timings, and override the phase hooks or GetTargetHits. lookIndex is a
- * shared token that lets a newer turning loop cancel older ones.
+ * data, can overwrite the timings, and override the phase hooks or GetTargetHits. Interrupt
+ * abandons a running phase: its finish callback is not raised, the break hooks clean up and
+ * Interrupted is raised instead. phaseIndex is the token that tells a phase it was abandoned, and
+ * lookIndex is the one that lets a newer turning loop or an interruption cancel older loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     public System.Action  ReadyFinish;
     // 释放阶段结束
     public System.Action FireFinish;
+    // Raised by Interrupt, instead of ReadyFinish or FireFinish, when a running phase is abandoned.
+    public System.Action Interrupted;
+
+    // True from the start of a phase until just before its end hook, or until it is interrupted.
+    public bool IsReadying{get{return readying;}}
+    public bool IsFiring{get{return firing;}}
 
     public int skillid{get{return skill.Id;}}
 
@@ -36,6 +44,11 @@
     protected float flictAfterTime = 1f;
 
     protected int lookIndex = 0;
+    // Only Interrupt advances this. A phase saves the value when it starts and gives up after a
+    // wait if the value has moved on.
+    private int phaseIndex = 0;
+    private bool readying = false;
+    private bool firing = false;
     protected readonly List<int> targetHits = new List<int>();
 
     public float Range{get{return skill.range;}}
@@ -75,19 +88,51 @@
         if( enabled ) StartCoroutine(FireGo());
     }
     
+    // Abandons whatever phase is running and returns true, or returns false and changes nothing
+    // when the skill is idle. Hits that FireFlict has already delivered stand. The animation is
+    // left as it is, so an Interrupted handler is the place to start the next one.
+    public bool Interrupt()
+    {
+        if( !readying && !firing ) return false;
+
+        // Moving both tokens on stops the waiting phase and any turn still in progress.
+        ++phaseIndex;
+        ++lookIndex;
+
+        // The flags are cleared first, so a nested call from a hook or handler does nothing.
+        var wasReadying = readying;
+        var wasFiring = firing;
+        readying = firing = false;
+        if( wasReadying ) ReadyBreak();
+        if( wasFiring ) FireBreak();
+
+        if( Interrupted != null ) Interrupted();
+        return true;
+    }
+    
     IEnumerator ReadyGo()
     {
+        var index = phaseIndex;
+        readying = true;
         ReadyBegin();
         yield return new WaitForSeconds(skill.readytime);
+        if( index != phaseIndex ) yield break;
+        // Cleared before the end hook, because a finish handler may start the next phase at once.
+        readying = false;
         ReadyEnd();
     }
     
     IEnumerator FireGo()
     {
+        var index = phaseIndex;
+        firing = true;
         FireBegin();
         yield return new WaitForSeconds(flictBeforeTime);
+        if( index != phaseIndex ) yield break;
         FireFlict();
         yield return new WaitForSeconds(flictAfterTime);
+        if( index != phaseIndex ) yield break;
+        firing = false;
         FireEnd();
     }
     
@@ -106,9 +151,21 @@
     
     protected virtual void ReadyEnd()
     {
+        HideReadyEffects();
+        if (ReadyFinish != null) ReadyFinish();
+    }
+    
+    // Runs instead of ReadyEnd when the wind-up is interrupted. Subclasses release their own
+    // wind-up state here.
+    protected virtual void ReadyBreak()
+    {
+        HideReadyEffects();
+    }
+    
+    private void HideReadyEffects()
+    {
         if (effects != null)
             effects.Show(ALinkedEffects.Type.Ready, false);
-        if (ReadyFinish != null) ReadyFinish();
     }
     
     protected virtual void FireBegin()
@@ -128,13 +185,25 @@
     
     protected virtual void FireEnd()
     {
-        if (this.effects != null)
-            this.effects.Show(ALinkedEffects.Type.Skill, false, 1f, ALinkedEffects.Type.None);
-        if (this.effects != null)
-            this.effects.Show(ALinkedEffects.Type.Fire, false, 1f, ALinkedEffects.Type.None);
+        HideFireEffects();
         if (this.FireFinish == null)
             return;
         this.FireFinish();
+    }
+    
+    // Runs instead of FireEnd when the attack is interrupted, before or after the hit. Subclasses
+    // stop their own shots or beams here.
+    protected virtual void FireBreak()
+    {
+        HideFireEffects();
+    }
+    
+    private void HideFireEffects()
+    {
+        if (effects == null)
+            return;
+        effects.Show(ALinkedEffects.Type.Skill, false, 1f, ALinkedEffects.Type.None);
+        effects.Show(ALinkedEffects.Type.Fire, false, 1f, ALinkedEffects.Type.None);
     }
     
     protected virtual List<int> GetTargetHits()
@@ -166,19 +235,19 @@
         // around the vertical axis.
         orient.y = lookfor.y = 0f;
 
-        while( index == lookIndex && time < period)
+        while( time < period)
         {
             yield return 0;
+            // The index can only move on during the yield, so checking here keeps a cancelled
+            // loop from writing one last rotation.
+            if( index != lookIndex ) yield break;
             time += Time.deltaTime;
             warrior.trans.rotation  = Quaternion.LookRotation(Vector3.Lerp(orient, lookfor, time / period));
         }
-        // Only the loop that is still current snaps to the target's latest direction, which covers
-        // any movement the target made during the turn.
-        if( index == lookIndex)
-        {
-            lookfor = TargetDirection;
-            lookfor.y = 0f;
-            warrior.trans.rotation  = Quaternion.LookRotation(lookfor);
-        }
+        // Only a loop that is still current gets here. It snaps to the target's latest direction,
+        // which covers any movement the target made during the turn.
+        lookfor = TargetDirection;
+        lookfor.y = 0f;
+        warrior.trans.rotation  = Quaternion.LookRotation(lookfor);
     }
 }
